The mode keeps only the running score. It is restored from storage when the mode starts and written back when it is saved. Nothing remembers the highest score a player has ever reached. Once the saved score is replaced or reset, a better earlier result is gone. The HUD also cannot tell whether the current run has set a new record.

The mode should track a best score that persists across sessions alongside the current one. It should never be lower than the current score. The mode should also report whether this run has beaten the best that was stored when it started.

Today the mode holds a single persistent score. Initialize reads m_score from CGameStorage under KEY_SCORE, defaulting to 0, and derives m_level from it through CModeMove.ScoreLevelGet. StorageSerialize writes m_score and m_moveCount back under their keys. ScoreAdd raises m_score unless the mode is over. Nothing keeps a maximum. Whatever value sits under KEY_SCORE at the next save is the only score the game knows, so a higher result from an earlier run cannot be recovered.

A best score belongs in this class rather than in a HUD or in the manager. The mode already owns loading and saving the score, and it already owns the single point where points arrive. CGameManager routes every award through m_mode.ScoreAdd and calls m_mode.StorageSerialize to persist. If I track the best inside ScoreAdd and save it inside StorageSerialize, every existing path keeps the best up to date without touching any caller.

I store the best under a new key, KEY_SCORE_BEST, next to KEY_SCORE. I do not fold it into KEY_SCORE or change what KEY_SCORE holds. Saved data and CModeMove's level computation rely on that value, so KEY_SCORE and KEY_MOVE_COUNT keep exactly what they hold now. Old saves have no best key, so CGameStorage.Get returns 0 for them. To keep the best from sitting below a restored score, Initialize takes Mathf.Max of the stored best and the restored m_score. A player upgrading with a saved score of 450 therefore starts with a best of 450 rather than 0.

I also want the HUD to be able to say "new best" for the current run. For that I remember the best as it stood right after Initialize, in m_scoreBestInitial. ScoreBestBeatenIs returns true only when m_scoreBest has risen above that value. A plain comparison of m_score against m_scoreBest would not work: after the first record-setting point they are equal, so the check could never distinguish "tied the record" from "set it this run". Keeping the starting value makes the answer exact and cheap.

Consider a stored score of 120 and a stored best of 300. Today Initialize gives m_score 120 and m_level ScoreLevelGet(120). ScoreAdd(200) makes m_score 320, and StorageSerialize writes 320 under KEY_SCORE. If that key is later reset, 320 is lost. With the new lines, the same start gives m_scoreBest 300 and m_scoreBestInitial 300. ScoreAdd(200) raises m_score to 320 and m_scoreBest to 320, and ScoreBestBeatenIs turns true. StorageSerialize writes 320 under both KEY_SCORE and KEY_SCORE_BEST, so the record survives whatever happens to the running score.

Some edge cases need care. ScoreAdd still returns early while OverIs is true, so points dropped after the mode ends touch neither the score nor the best. Negative awards lower m_score but never the best, because the best only moves when m_score exceeds it. On a fresh install the stored best is 0, so any positive score in the first run counts as beating it. That seems right for a first record. If the restored score exceeds the stored best, the initial best equals that score. The run only counts as beaten once the score climbs further, so loading an old save does not falsely announce a record.

Nothing else in the class has to change. Continue, the meter and the objective logic do not read the score maximum. The header comment describing StorageSerialize would become incomplete, so I update it to mention the best score. m_scoreBest is protected like m_score so a subclass such as CModeMove can read it directly. The initial value stays private because only ScoreBestBeatenIs needs it.

A test should pin down several things. A missing best key plus a saved score yields a best equal to that score. ScoreAdd raises the best only past its current value and never while the mode is over. A negative award leaves the best untouched. StorageSerialize writes the best under its own key while KEY_SCORE and KEY_MOVE_COUNT keep their current values. ScoreBestBeatenIs stays false until the score passes the best stored at Initialize.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running state of a game mode: score, level, a move meter, an objective and an over
  * flag. Initialize restores the score from CGameStorage and derives the level from it through
- * CModeMove.ScoreLevelGet. StorageSerialize writes the score and move count back. MeterSet builds
+ * CModeMove.ScoreLevelGet; the best score is restored alongside it. StorageSerialize writes the
+ * score, best score and move count back. MeterSet builds
  * the move HUD, MoveNotify spends moves, and MeterEndedIs reports when none remain. Objectives
  * compare the score against ScoreObjectiveGet, which returns zero unless a subclass overrides it.
  */
@@ -32,6 +33,7 @@
     private const int CONTINUE_MOVE_ADD = 3;
 
     private const string KEY_SCORE = "Score";
+    private const string KEY_SCORE_BEST = "Score_Best";
     protected const string KEY_MOVE_COUNT = "Move_Count";
 
     protected CGameManager m_game = null;
@@ -46,6 +48,10 @@
 
     protected int m_score = 0;
     protected int m_level = 0;
+
+    // Highest score ever reached, and the value it had when this mode was initialized.
+    protected int m_scoreBest = 0;
+    private int m_scoreBestInitial = 0;
 
     private AActor m_hudMeter = null;
 
@@ -62,11 +68,17 @@
         m_score = CGameStorage.Get(KEY_SCORE, 0);
         m_moveCount = 0;
         m_level = CModeMove.ScoreLevelGet(m_score);
+
+        // The best score is kept under its own key. A restored score above it (saved before the
+        // best was tracked) raises it, so the best is never below the current score.
+        m_scoreBest = Mathf.Max(CGameStorage.Get(KEY_SCORE_BEST, 0), m_score);
+        m_scoreBestInitial = m_scoreBest;
     }
 
     public void StorageSerialize()
     {
         CGameStorage.Set(KEY_SCORE, m_score);
+        CGameStorage.Set(KEY_SCORE_BEST, m_scoreBest);
         CGameStorage.Set(KEY_MOVE_COUNT, m_moveCount);
     }
 
@@ -177,6 +189,22 @@
             return;
 
         m_score += a_points;
+
+        if (m_score > m_scoreBest)
+            m_scoreBest = m_score;
+    }
+
+    public int ScoreBestGet()
+    {
+        return m_scoreBest;
+    }
+
+    /// <summary>
+    /// True once this run's score has passed the best score stored before it started.
+    /// </summary>
+    public bool ScoreBestBeatenIs()
+    {
+        return m_scoreBest > m_scoreBestInitial;
     }
 
     public virtual int ScoreObjectiveGet()
